When the install fails, Setup handles it badly. If the updater throws instead of returning an exit code, the exception escapes on the installer's worker thread and takes the whole process down, so the user sees no error page at all. If the window is closed while installing, handing the result back can also throw on that thread. And once the error page is showing, the only way to try again is to quit and start Setup over. The failure should always end on the error page, with the reason when one is known, and the user should be able to retry from there.

A click on the install area starts a plain Thread whose body calls Updater.Run(folder, true) and then BeginInvoke back to the UI thread, which closes the window on 0 or calls ShowPage("error"). Nothing on that thread catches anything. An exception from Updater.Run, such as an IO or access failure while copying, is an unhandled exception on a worker thread. Setting IsBackground does not soften that: the runtime ends the process, so the window vanishes with no explanation. That is the main gap.

The second gap is the hand-back itself. If the user closes the window while the page says "Installing CybeZo into ...", the form's handle is gone by the time Updater.Run returns. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. That throw is again on the worker, so the same crash follows. Nobody is left to show a result to in that case, so I catch InvalidOperationException around the BeginInvoke and let the thread end quietly.

For the failure itself, I catch Exception around Updater.Run and keep its Message. I thought about converting it into a made-up exit code so the existing error text would do. But "exited with code -1" tells the user less than the exception's own message, and it would pretend the updater returned something it never did. So the form gets a second field, error, next to code. The worker no longer writes code directly. It computes local c and m and assigns code and error inside the BeginInvoke callback, so both fields are written and read only on the UI thread. The old comment claimed code was written on the worker, so that comment changes to match. On an exception c is set to -1, which means the existing c==0 test for closing still sends the run to the error page.

The error page now picks its first sentence by error. When it is null, the text stays the current exit-code sentence. When it is set, the text reads "CybeZo could not be installed: " followed by the message. Both versions go on to name the install folder and point at a Try again button. That button is painted exactly like Install: the same rectangle at w-136*s, h-56*s, sized 120*s by 40*s, the same hover colours, and gray when free is below Build.AppBytes. Because Area reuses a Hot by Id, hover works the same as it does for "install". ShowPage clears hots, so "retry" exists only while the error page is painted.

The click handler now accepts "retry" as well as "install" and keeps the free-space guard for both. A retry is the same run as a first install, and there is no reason to let it past a check that Install cannot pass. Apart from "Try again" through the error preview, the error page is only reached after a run that passed that check, so the gray state mostly matters there. Before starting the thread the handler clears error, and the callback sets error to m, so a retry that ends with a nonzero code does not keep showing an earlier exception's message. The guard is written as (h?.Id!="install"&&h?.Id!="retry")||free<Build.AppBytes. A click outside every area still gives a null Id, which fails both comparisons and returns, as the comment says.

Some examples. Say Updater.Run throws "Access to the path is denied." Today the process terminates and nothing is shown. Afterwards the page reads "CybeZo could not be installed: Access to the path is denied." followed by the folder and the retry hint. Say instead Updater.Run returns 3. Today and afterwards the first line is "...the installer exited with code 3.", and afterwards the Try again area follows. Clicking it switches to the installing page and runs Updater.Run again. A double click during installing still does nothing, because ShowPage cleared hots and the installing page registers no areas.

Callers keep working. The constructor is untouched, so new SetupForm(null) still opens the welcome page at the same ClientSize. The test subclass's ClickAt still goes through OnMouseClick, with the same behaviour for the install area. Opening on "error" directly still shows the code text, with code 0 and error null, now plus the retry button. The file header describes the exit-code round trip, so it is updated to mention the message and the retry.

A test should pin three things. First, a throwing Updater.Run ends on the error page with the exception's message rather than killing the process. Second, a click inside the retry rectangle on the error page starts another run when there is enough free space. Third, a click there does nothing when free is below Build.AppBytes.

@@ -3,8 +3,9 @@
  * Each paint registers clickable rectangles in hots through Area, so a page's hit areas exist only
  * after it has been painted. Mouse moves flip each area's On flag to repaint its hover colour. A
  * click on the install area with enough free space switches to the installing page and runs
- * Updater.Run on a worker thread. BeginInvoke then brings the exit code back to the UI thread,
- * which closes the window on 0 or shows the error page with that code.
+ * Updater.Run on a worker thread. BeginInvoke then brings the exit code, or the message of an
+ * exception Updater.Run threw, back to the UI thread, which closes the window on 0 or shows the error
+ * page with that code or message and a Try again area that starts the run once more.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.IO; using System.Threading; using System.Windows.Forms;
 
@@ -12,10 +13,11 @@
   // ---- the setup window: every page is painted in OnPaint, and clicks act through the Hot areas drawn on it ----
   internal class SetupForm : Form {
     /// <summary>
-    /// code holds the exit code from Updater.Run that the error page shows; free is read once here,
-    /// so space freed later is not seen.
+    /// code holds the exit code from Updater.Run that the error page shows, and error the message of an
+    /// exception Updater.Run threw instead (null when it returned); free is read once here, so space
+    /// freed later is not seen.
     /// </summary>
-    string page; int code; readonly long free; float s;   // s scales layout by the display's DPI
+    string page; int code; string error; readonly long free; float s;   // s scales layout by the display's DPI
     readonly string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "CybeZo");   // the per-user folder Updater falls back to
     readonly List<Hot> hots=new List<Hot>();
     public SetupForm(string page){
@@ -48,7 +50,13 @@
           text="Version "+Build.Version+"\nInstall folder: "+folder+"\nSpace needed: "+MB(Build.AppBytes)+"\nFree space: "+MB(free)+(free<Build.AppBytes?"\nThere is not enough space on this drive to install CybeZo.":"");
           var b=Area("install",new RectangleF(w-136*s,h-56*s,120*s,40*s)); g.FillRectangle(free<Build.AppBytes?Brushes.Gray:b.On?Brushes.RoyalBlue:Brushes.SteelBlue,b.Bounds);
           g.DrawString("Install",f,Brushes.White,b.Bounds,new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center});
-        } else text=page=="installing"?"Installing CybeZo into "+folder+" ...":"CybeZo could not be installed: the installer exited with code "+code+".";
+        } else if(page=="installing") text="Installing CybeZo into "+folder+" ...";
+        else {
+          text=error!=null?"CybeZo could not be installed: "+error:"CybeZo could not be installed: the installer exited with code "+code+".";
+          text+="\nInstall folder: "+folder+"\nClick Try again to run the installer once more.";
+          var b=Area("retry",new RectangleF(w-136*s,h-56*s,120*s,40*s)); g.FillRectangle(free<Build.AppBytes?Brushes.Gray:b.On?Brushes.RoyalBlue:Brushes.SteelBlue,b.Bounds);
+          g.DrawString("Try again",f,Brushes.White,b.Bounds,new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center});
+        }
         g.DrawString(text,f,Brushes.Black,new RectangleF(16*s,80*s,w-32*s,h-150*s));
       }
     }
@@ -60,11 +68,18 @@
     protected override void OnMouseLeave(EventArgs e){ base.OnMouseLeave(e); foreach(var h in hots) if(h.On){ h.On=false; Invalidate(); } }
     protected override void OnMouseClick(MouseEventArgs e){
       base.OnMouseClick(e); var h=hots.Find(x=>x.Bounds.Contains(e.Location));
-      // A click outside every area makes h null, so h?.Id is null and the method returns.
-      if(h?.Id!="install"||free<Build.AppBytes) return;   // not enough space: Install does nothing
-      ShowPage("installing");
-      // code is written on the worker and read in the BeginInvoke callback on the UI thread.
-      new Thread(()=>{ code=Updater.Run(folder, true); BeginInvoke((Action)(()=>{ if(code==0) Close(); else ShowPage("error"); })); }){ IsBackground=true }.Start();   // a worker keeps the window painting
+      // A click outside every area makes h null, so h?.Id is null and the method returns; Try again on
+      // the error page starts the same run as Install.
+      if((h?.Id!="install"&&h?.Id!="retry")||free<Build.AppBytes) return;   // not enough space: neither button does anything
+      ShowPage("installing"); error=null;
+      // the worker only computes c and m; code and error are set in the BeginInvoke callback on the UI thread.
+      new Thread(()=>{
+        int c; string m=null;
+        try{ c=Updater.Run(folder, true); }
+        catch(Exception ex){ c=-1; m=ex.Message; }   // an exception would otherwise end the process with no page shown
+        try{ BeginInvoke((Action)(()=>{ code=c; error=m; if(c==0) Close(); else ShowPage("error"); })); }
+        catch(InvalidOperationException){ }   // the window was closed while installing: nobody is left to tell
+      }){ IsBackground=true }.Start();   // a worker keeps the window painting
     }
   }
 }
